The lower-tier datum options of a composite check are meant to unlock in order, but each one looks only at the flag directly below it. With primary datums switched off and secondary still on, "use secondary" is locked while "use tertiary" can still be changed. Secondary also stays open when a check has no primary datums but its flag is still set, and all three options are open when there are no toys at all. An option should be editable only when there is a toy to change and every lower order is both available and in use. Displayed values and the changes made by editing must stay as they are.

The three flags UsePrimaryDatums, UseSecondaryDatums and UseTertiaryDatums are meant to form a chain, and the file's header comment says as much. What the code enforces is weaker. Each EnabledCheck is written on its own, and each looks at most one step back. The secondary one asks that every check has secondary datums and that every toy has PrimaryDatums set. The tertiary one asks the same a level up, with HasTertiaryDatums and SecondaryDatums. Neither asks whether the step it depends on is itself open.

Take one check that has all three orders, with a toy where PrimaryDatums is false, SecondaryDatums is true and TertiaryDatums is false. Today the secondary check passes its HasSecondaryDatums test and then returns false, because the toy does not use primary datums. The tertiary check finds HasTertiaryDatums true and SecondaryDatums true, so it returns true. The user is left with a locked secondary option and an open tertiary one above it, which a chain should never allow. SetUseLowerTierDatumForCompositeChecksCommand probably clears the higher flags when a lower one goes off, but I would have to check that. Even if it does, a toy can probably arrive in this state by another route, such as loaded data, so the enabled rule should not lean on it.

A second gap has the same cause. Suppose a check has no primary datums but does have secondary ones, and the toy's PrimaryDatums flag is still true from earlier. The primary option is disabled because HasPrimaryDatums is false. The secondary check never asks about HasPrimaryDatums. It sees HasSecondaryDatums true and PrimaryDatums true, and returns true. So secondary is offered on top of a primary order that the same wrapper says is not available.

The third gap is the empty case. All is true for an empty sequence, and the comment in the secondary check even notes that with no toys both calls return true. With nothing selected, all three options therefore report themselves as enabled, although CommandWhenChanged would build a command over an empty CheckToys. VisibilityCheck probably hides the options in most such moments, but an enabled state that is right only because something else hides it is fragile.

All three come down to one missing statement: an order is available when the order below it is available, every toy uses that lower order, and every check has datums of the order in question. I write that down once per order in three small private methods, CanUsePrimaryDatums, CanUseSecondaryDatums and CanUseTertiaryDatums, with each higher one starting from the one below. Each EnabledCheck then simply calls its method. The empty case needs handling only in the primary method, because the other two go through it.

I considered just adding a PrimaryDatums test to the tertiary check. That closes the first gap but leaves the other two, and it repeats conditions that can drift apart again. Calling the EnabledCheck of the neighbouring display property would also express the chain, but it would tie the rule to objects that are built on first read. One method taking a GDTDatumOrder would need a branch per order for both the check and the toy members, which is no shorter than three plain methods. Methods also seem safer than properties here, since the Refreshable attribute marks properties and I do not want the helpers mistaken for display members.

For the emptiness test I use CheckToys rather than the list from _getChecks, because CheckToys is what the commands write to. If the checks held no composite toy and CheckToys came back empty, an edit would still have no target. A list holding only null toys is not empty, so the primary option behaves there as it does today, while secondary and tertiary stay disabled because a null toy fails the == true comparison.

Under the new rule the first example gives primary true, secondary false and tertiary false, since the tertiary method stops as soon as the secondary one does. Once the user turns primary on, with SecondaryDatums still true, all three become true. In the stale-flag example secondary goes from true to false, and with no toys every option goes from true to false. A check with all three orders whose toy has PrimaryDatums and SecondaryDatums set gives true for all three, exactly as now.

One consequence deserves a thought. In the first example a user who wants to set a tertiary flag must now turn primary on first. That matches how secondary already behaves in that state, and it follows from the order being a chain. I leave DataSource and CommandWhenChanged alone, so the flags read and write as before. The format helper reads BuildingValue from these three properties to build its text, and that should not depend on the enabled state, though it still has to be checked in BoolValue.

Tests should pin the enabled result of each flag for four states: the broken chain with primary off and secondary on, the stale primary flag on a check without primary datums, an empty selection, and the full chain in use. A mixed selection is worth adding, where one of two toys does not use primary datums, expecting both higher options to be disabled. The header comment describes the old one-step rule, so it has to be reworded to match.

@@ -2,10 +2,11 @@
  * Exposes the lower-tier settings of a composite GDT check as lazily built display properties: the
  * lower-tier tolerance value and three "use datums" flags for the primary, secondary and tertiary
  * order. Each property reads the current check toys through a DataSource delegate and writes
- * changes back by creating a command. The datum flags form a chain: secondary is only enabled once
- * every toy uses primary datums, and tertiary only once every toy uses secondary datums. Enabled
- * checks ask `_getChecks()` whether the checks have datums of that order, while data sources and
- * commands work on `CheckToys`.
+ * changes back by creating a command. The datum flags form a chain: an order is only enabled while
+ * the order below it is itself enabled and used by every toy, so a break low in the chain disables
+ * everything above it. Without any toys no flag is enabled. Enabled checks ask `_getChecks()`
+ * whether the checks have datums of that order, while data sources and commands work on
+ * `CheckToys`.
  */
 using GARSALIA.Core.Annotations;
 using GARSALIA.Data.Metrology;
@@ -84,7 +85,7 @@
                 _usePrimaryDatums = new BoolValue(() => PropertyStrings.Use_Primary_Datums, DisplayPropertyTooltip.None)
                 {
                     DataSource = () => CheckToys.Define(c => c?.PrimaryDatums, false),
-                    EnabledCheck = () => _getChecks().All(checkToy => checkToy.HasPrimaryDatums),
+                    EnabledCheck = () => CanUsePrimaryDatums(),
                     CommandWhenChanged = val=> new SetUseLowerTierDatumForCompositeChecksCommand(Facade, CheckToys, val, GDTDatumOrder.Primary),
                     VisibilityCheck = () => IsVisible
                 };
@@ -103,15 +104,7 @@
                 _useSecondaryDatums = new BoolValue(() => PropertyStrings.Use_Secondary_Datums, DisplayPropertyTooltip.None)
                 {
                     DataSource = () => CheckToys.Define(c => c?.SecondaryDatums, false),
-                    EnabledCheck = ()=>
-                    {
-                        // Secondary datums can only be enabled when every check has them and every
-                        // toy already uses primary datums. A null toy fails the `== true` test and
-                        // disables the flag. With no toys at all, both All calls return true.
-                        if(!_getChecks().All(checkToy => checkToy.HasSecondaryDatums))
-                            return false;
-                        return CheckToys.All(c => c?.PrimaryDatums == true);
-                    },
+                    EnabledCheck = () => CanUseSecondaryDatums(),
                     CommandWhenChanged = val=> new SetUseLowerTierDatumForCompositeChecksCommand(Facade, CheckToys, val, GDTDatumOrder.Secondary),
                     VisibilityCheck = () => IsVisible
                 };
@@ -130,14 +123,7 @@
                 _useTertiaryDatums = new BoolValue(() => PropertyStrings.Use_Tertiary_Datums, DisplayPropertyTooltip.None)
                 {
                     DataSource = () => CheckToys.Define(c => c?.TertiaryDatums, false),
-                    EnabledCheck = () =>
-                    {
-                        // Mirrors the secondary rule one level up: each check must have tertiary
-                        // datums and every toy must already use secondary datums.
-                        if(!_getChecks().All(checkToy => checkToy.HasTertiaryDatums))
-                            return false;
-                        return CheckToys.All(c => c?.SecondaryDatums == true);
-                    },
+                    EnabledCheck = () => CanUseTertiaryDatums(),
                     CommandWhenChanged = val=> new SetUseLowerTierDatumForCompositeChecksCommand(Facade, CheckToys, val, GDTDatumOrder.Tertiary),
                     VisibilityCheck = () => IsVisible
                 };
@@ -156,4 +142,34 @@
         // unchanged.
         get { return _materialModifierWrapper ?? (_materialModifierWrapper = new MaterialModifierWrapper(Facade,_getChecks, true)); }
     }
+
+    /// <summary>
+    /// Primary datums are available when there is a toy to change and every check has them.
+    /// </summary>
+    private bool CanUsePrimaryDatums()
+    {
+        // All is true for an empty list, so having no toys is ruled out first.
+        return CheckToys.Any() && _getChecks().All(checkToy => checkToy.HasPrimaryDatums);
+    }
+
+    /// <summary>
+    /// Secondary datums also need primary datums to be available and used by every toy.
+    /// </summary>
+    private bool CanUseSecondaryDatums()
+    {
+        if(!CanUsePrimaryDatums() || !_getChecks().All(checkToy => checkToy.HasSecondaryDatums))
+            return false;
+        // A null toy fails the `== true` test and disables the flag.
+        return CheckToys.All(c => c?.PrimaryDatums == true);
+    }
+
+    /// <summary>
+    /// Tertiary datums also need secondary datums to be available and used by every toy.
+    /// </summary>
+    private bool CanUseTertiaryDatums()
+    {
+        if(!CanUseSecondaryDatums() || !_getChecks().All(checkToy => checkToy.HasTertiaryDatums))
+            return false;
+        return CheckToys.All(c => c?.SecondaryDatums == true);
+    }
 }
